An offer pack can only be built when its popup template has a model for exactly the number of elements in the bundle. Any other count makes construction fail. Such packs should use the closest roomier layout, so content can ship without a dedicated model for every size.

The constructor looks up the popup model with `Find` and an equality test on `count`. When no entry in the template has the same count as `packElements`, `model` is null and reading `model.shopModel` for the `Setup` call throws. So every bundle size needs its own entry in the template, even when a slightly larger layout would probably do. With template counts 2, 4 and 6, a bundle of 4 elements works today, while a bundle of 3 ends in a null reference.

I want an exact match to keep winning, so the existing `Find` stays as the first step and packs that resolve today get the same model. Only when it returns null do I scan the models for the smallest count above the number of elements. With 2, 4 and 6, the bundle of 3 then takes the 4 model, and the bundle of 4 still takes its own. Choosing the nearest count in either direction would be less safe: a smaller layout probably has no place for some of the elements, and the player would see less than the pack contains. Sorting the list first would also work, but it is more than one pass needs, and reordering shared template data would be a bad side effect.

The scan must not depend on the order of the template. If the entries come as 6, 4, 2, the bundle of 3 meets 6 first and then replaces it with 4. The comparison is strict, so among equal larger counts the first one listed stays, in line with how `Find` treats duplicates. A bundle of 7 still finds nothing and fails at `model.shopModel` as it does now; I leave that alone, because no layout in that template is large enough.

Both the shop and popup prefab paths come from the chosen model, so the two follow the fallback together. It still has to be checked that the larger prefabs look right with an unfilled slot. Tests should pin down the exact match, the fallback with an unsorted template, and the failure when every model is too small. The comments describing the match by count need to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Defines how an offer's value boost is expressed, and an offer pack that wraps a shop bundle. The
- * pack picks a popup model from a template by matching the bundle's element count. It uses that
+ * pack picks a popup model from a template by matching the bundle's element count, or takes the
+ * next larger count when there is no exact match. It uses that
  * model's shop and popup prefab paths, and forwards reward, price and multiplier queries to the
  * wrapped ShopBundleContentModel.
  */
@@ -59,11 +60,22 @@
         {
             var manager = Game.Instance.PaymentManager;
             var modelTemplate = LiveContent.GetPopupModelTemplate(msg.popupModel.templateId);
-            // Find returns the first template model whose count equals the number of pack
-            // elements. If none matches, model is null and the Setup call below throws on
-            // model.shopModel.
-            var model = modelTemplate.models.Find(
-                m=>m.count == msg.shopBundle.packElements.Count);
+            var elementCount = msg.shopBundle.packElements.Count;
+            // An exact count match wins. Otherwise the model with the smallest larger count is
+            // used, so that every element still has a slot. If all models are too small, model
+            // is null and the Setup call below throws on model.shopModel.
+            var model = modelTemplate.models.Find(m=>m.count == elementCount);
+            if (model == null)
+            {
+                foreach (var candidate in modelTemplate.models)
+                {
+                    if (candidate.count > elementCount
+                        && (model == null || candidate.count < model.count))
+                    {
+                        model = candidate;
+                    }
+                }
+            }
             Debug.Log("Count: " + msg.shopBundle.packElements.Count);
             Setup(msg.id, model.shopModel);
 
